In the hero info dialog, a hero or skill that has reached its highest level still shows a progress bar and count towards a next level that does not exist. Show a full bar without the count in that case, so players can tell nothing is left to fill.

The dialog draws two experience bars the same way: the current value is divided by the required value for the bar, and the same pair goes into the label. Neither place asks whether there is a next level. For the hero, UIUtil.GetDisplayMaxXP receives only pHeroEntity.Lvl, so it cannot take account of this hero's own HeroData.MaxLvl. The skill bar has the same gap, since nothing there compares the skill's level with the number of levels its mark defines.

Take a hero with Lvl 30, MaxLvl 30 and display values of 0 and 300. Today the bar is set to 0 and the label carries the pair 0 and 300, which reads as a level barely started. With the cap taken into account, the bar is 1 and the label is not drawn. At Lvl 29 with 150 of 300, the bar stays at 0.5 and the label stays visible. A skill at level 5 of 5 follows the same rule as the capped hero.

I want one private helper for both bars, so the rule cannot drift between hero and skill. Showing a word such as "max" instead of the count would need a localised text entry, and I know of none to use, so hiding the label is the safer choice. I still assign its text in every case and only switch the label component's enabled flag, so anything reading the text gets what it gets now. The comparison is at or above the cap, so a level beyond it also counts as finished.

The label has to be switched back on below the cap, because a star upgrade probably redraws this same open dialog with a higher cap. A test should pin down that return, along with the capped and uncapped cases for both bars. The comment saying the XP pair drives the bar also needs its exception. I assume experience earned at the cap is not meant to be shown; that is worth checking with the design.

@@ -197,7 +197,7 @@
 		}
 
 		// Both XP values come from UIUtil for the current level, and the same pair drives the bar
-		// and the label below.
+		// and the label below, except that the bar is simply full at the level cap.
 		int currentXP = UIUtil.GetDisplayXP(pHeroEntity.Lvl, pHeroEntity.Exp);
 		int requiredXP = UIUtil.GetDisplayMaxXP(pHeroEntity.Lvl);
 
@@ -213,9 +213,19 @@
 			loadedPictureHero = pHeroEntity.HeroID;
 		}
 			
-		// For example, 150 of 300 XP fills the bar to 0.5.
-		HeroExpProgress.value = (float)currentXP / (float)requiredXP;
-		HeroExp.text = TextHelper.GetDividedText(currentXP, requiredXP);
+		ShowExperience(HeroExpProgress, HeroExp, currentXP, requiredXP, pHeroEntity.Lvl >= HeroData.MaxLvl);
+	}
+	
+	/// <summary>
+	/// At the cap there is no next level to fill towards, so the bar is full and the count hidden.
+	/// Below it the label is enabled again, since a redraw can follow a raised cap.
+	/// </summary>
+	private static void ShowExperience(UIProgressBar pBar, UILabel pLabel, int pCurrentXP, int pRequiredXP, bool pAtCap)
+	{
+		// For example, 150 of 300 XP below the cap fills the bar to 0.5.
+		pBar.value = pAtCap ? 1f : (float)pCurrentXP / (float)pRequiredXP;
+		pLabel.text = TextHelper.GetDividedText(pCurrentXP, pRequiredXP);
+		pLabel.enabled = !pAtCap;
 	}
 	
 	[SerializeField]
@@ -269,8 +279,8 @@
 
 		currentXP = UIUtil.GetSkillDisplayXP(pHeroEntity.SkillExp,pHeroData.Quality);
 		
-		this.HeroSkillExp.text = TextHelper.GetDividedText(currentXP, requiredXP);
-		SkillExpProgress.value = (float)currentXP / (float)requiredXP;
+		int maxSkillLevel = GameData.Instance.HeroSkillData.GetSkillLevelCountForMark(heroSkillData.Mark);
+		ShowExperience(SkillExpProgress, HeroSkillExp, currentXP, requiredXP, skillLevel >= maxSkillLevel);
 		
 		for (int i = 0; i < RootsToHideForConsumables.Length; ++i)
 		{
